Two host resources that name the same machine are treated as different hosts when the name is only spelled differently. Descriptors for "DB01" and "db01" are unequal, and so are those for a long and a short form of one IPv6 address. Host names ignore case and addresses have several spellings, so equality should follow the host named, without any lookup. Instances should still receive the name as the caller wrote it. A resource should also hold one name only: today "Name" followed by "name" is accepted and one value is silently ignored; it should fail like any repeated parameter.

The descriptor is what says whether two host resources mean the same counterpart, and today it answers by raw text. Its constructor keeps the string it is given, and Equals runs String.Compare with StringComparison.Ordinal on the two strings. The comment beside it even spells out the result: "db01" differs from "DB01". For an arbitrary label that would be fine, but this string is a DNS name or an IP address, and neither is defined by its exact characters.

Take two resources, one with the name "DB01" and the other with "db01". Under the present lines the ordinal comparison gives a non-zero result, so the descriptors are unequal and the two hash codes are computed from different strings. Whatever uses descriptors to recognise an already deployed host probably ends up with two instances for one machine. With the new lines both constructors arrive at "db01", Equals returns true, and the hash codes agree because they come from the same text.

Addresses show the same fault more strongly, since ignoring case would not be enough. "FE80::1" and "[fe80:0:0:0:0:0:0:1]" are the same IPv6 address, yet they share neither length nor layout. Both should reduce to "fe80::1". That is why I don't simply switch the comparison to OrdinalIgnoreCase: it would settle the DNS case and leave addresses wrong, and it would need a matching change in GetHashCode in any case.

So I want one step that turns a spelling into a canonical text, done when the descriptor is constructed. Equals and GetHashCode can then stay ordinal and work on the same stored value, which keeps them consistent by construction. Uri.CheckHostName tells me which kind of name I have, and the standard library already knows how to print an address in one form, so I don't have to write a parser.

For DNS names the canonical text is the ASCII form in lower case. IdnMapping covers internationalised names, where a name with accented letters and its "xn--" form denote the same domain. GetAscii throws ArgumentException for names it refuses, for instance an overlong label. A descriptor that throws there would be a new failure for a name accepted so far, so in that case I fall back to the name itself, still lowered.

A trailing dot deserves a decision. "db01." is absolute, while "db01" may be completed with a search suffix by the resolver, so the two can lead to different machines. I leave them unequal. Merging two different hosts is worse than failing to merge two spellings of one.

The same caution applies to IPv6 zones. A link-local address such as "fe80::1%eth0" means something different from "fe80::1%eth1", and depending on the platform IPAddress may drop or renumber a zone it doesn't recognise. I therefore cut the zone off before parsing, canonicalise only the address part, and append the zone exactly as written. Square brackets are only a way of quoting the address, so they go.

I don't resolve names. It is tempting to say that "db01" and the address behind it are the same host, but that answer depends on the network and on the moment, and an equality that changes over time would break any dictionary keyed by descriptors. For the same reason I don't equate "localhost" or a loopback address with the nameless local host: the branch in CreateInstance gives those a different instance type, and that choice stays with the caller.

The local host is represented by a null name. CheckHostName classifies null as Unknown, so the canonical step returns it untouched, and null still equals only null. Text that is neither a domain nor an address also passes through unchanged, which matters because the descriptor's constructor takes any string. The parameterless constructor stays and simply delegates with null.

The instance must not see the canonical text. The string given to LH probably shows up in connections or in displayed names, and rewriting it is not needed to compare hosts. CreateInstance therefore keeps handing over the value from the parameters as written. One visible consequence follows: if equal descriptors lead to a shared instance, it probably carries the spelling of whichever resource was deployed first. That seems right to me, since both spellings reach the same machine.

CreateDescriptor has an awkwardness in the same area. It picks its branch from the Parameters_ field but reads the name from the parameters argument, and it carries its own copy of the local function that CreateInstance also has. If the two dictionaries ever differed, an empty argument next to a filled field would make First throw. I want a single helper that returns the name or null from the dictionary it is given, so the descriptor depends on the argument alone and the null case already means the local host.

That helper takes the first entry, which is only sound if there is at most one. At present there can be two: the key is stored as spelled, so setting "Name" to "db01" and then "name" to "db02" leaves both entries in the dictionary. In practice First yields "db01", and "db02" is lost without a word. If the entry is always stored under pName_, the second call makes Add throw ArgumentException, exactly what already happens when the same spelling is used twice.

This is a behaviour change for anybody who sets the name twice with different case, but such a caller has a mistake in the code and currently gets an arbitrary host out of it. A single "NAME" still works; only the stored key becomes "Name", which the base's deployment will also see. I expect nothing there to depend on the caller's spelling of the key, though that still has to be checked. The stored value remains the caller's string, so nothing downstream meets a new type.

Tests should pin down both directions. Equal, with equal hash codes: "DB01" and "db01", the two IPv6 forms above, and an accented domain with its "xn--" form. Unequal: "db01" and "db02", "db01" and "db01.", two zones on one address, and any named host against the local one. Besides that, a resource named "DB01" should still create its instance with "DB01", and setting "Name" and then "name" should throw ArgumentException.

@@ -4,11 +4,15 @@
  * the single Name parameter to a DNS name or IP address through the two-argument indexer and then
  * deploy. Deployment hands the parameters to the base's DeployInstance, and CreateInstance builds
  * a remote host instance when a name was given and a local host instance otherwise. GetDescriptor
- * builds the matching Descriptor, which compares equal by host name.
+ * builds the matching Descriptor, which compares equal when both names denote the same host: case
+ * in DNS names and the notation of IP addresses do not matter. Instances still receive the name
+ * exactly as the caller spelled it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,12 +53,96 @@
 
         private static readonly string Name_ = "Host";
 
+        /// <summary>
+        /// Reduces the spelling of a host name to one canonical text, so that two spellings of the
+        /// same host can be compared ordinally. Nothing is resolved here: a DNS name and the
+        /// address behind it stay different.
+        /// </summary>
+        private static class HostIdentity
+        {
+            /// <summary>
+            /// Returns null for null, which stands for the local host, and the text itself when it
+            /// is neither a DNS name nor an IP address.
+            /// </summary>
+            public static string Of(string name)
+            {
+                switch (Uri.CheckHostName(name))
+                {
+                    case UriHostNameType.Dns:
+                        return OfDomain(name);
+
+                    case UriHostNameType.IPv4:
+                        return OfAddress(name);
+
+                    case UriHostNameType.IPv6:
+                        return OfScopedAddress(name);
+
+                    default:
+                        return name;
+                }
+            }
+
+            /// <summary>
+            /// Gives the ASCII form in lower case, so "DB01" and "db01" agree, and so do an
+            /// internationalised name and its "xn--" form. A trailing dot is kept, because it
+            /// switches off the resolver's search suffixes and may lead to another host.
+            /// </summary>
+            private static string OfDomain(string name)
+            {
+                string ascii;
+
+                try
+                {
+                    ascii = new IdnMapping().GetAscii(name);
+                }
+                catch (ArgumentException)
+                {
+                    // The mapping is stricter than the indexer, for example about label length.
+                    // Such a name is still usable, only its case is unified.
+                    ascii = name;
+                }
+
+                return ascii.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Drops the optional brackets and keeps the zone as written: "[FE80::1%eth0]" gives
+            /// "fe80::1%eth0". The zone is cut off before parsing, since a zone unknown to this
+            /// machine could be lost there and make two different links look the same.
+            /// </summary>
+            private static string OfScopedAddress(string name)
+            {
+                string address = name.Trim('[', ']');
+                string zone = String.Empty;
+
+                int position = address.IndexOf('%');
+                if (position >= 0)
+                {
+                    zone = address.Substring(position);
+                    address = address.Substring(0, position);
+                }
+
+                return OfAddress(address) + zone;
+            }
+
+            /// <summary>
+            /// Prints the address in the standard notation, or returns the text when it cannot be
+            /// parsed.
+            /// </summary>
+            private static string OfAddress(string text)
+            {
+                return IPAddress.TryParse(text, out IPAddress address) ? address.ToString() : text;
+            }
+        }
+
         internal class Resource
             :
             Local.Resource.Resource
         {
             /// <summary>
-            /// Key - parameter ID, Value - parameter value
+            /// Key - parameter ID, Value - parameter value.
+            /// Holds at most one entry: the host name under the key pName_, with the value spelled
+            /// as the caller passed it. An empty dictionary stands for the local host.
             /// </summary>
             private readonly Dictionary<object, object> Parameters_ = new Dictionary<object, object>();
 
@@ -75,44 +163,36 @@
                 return Task.Factory.StartNew<Apus.Instance.Instance>(() =>
                     (
                         parameters.Count > 0 ?
-                        (Apus.Instance.Instance)new LH(_Collector, Uid_, id, HostName()) :
+                        (Apus.Instance.Instance)new LH(_Collector, Uid_, id, HostName(parameters)) :
                         new LL(_Collector, Uid_, id)
                     ),
                     cancellation,
                     TaskCreationOptions.None,
                     _Collector.Scheduler
                 );
-
-                // Reads the first entry's value; when parameters is Parameters_, that value is the
-                // host name accepted by the indexer.
-                string HostName()
-                {
-                    return parameters.First().Value as string;
-                }
-            }
-
-            /// <summary>
-            /// Chooses the branch from the Parameters_ field but reads the name from the parameters
-            /// argument; GetDescriptor passes Parameters_ itself, so on that path both refer to the
-            /// same dictionary.
+            }
+
+            /// <summary>
+            /// Reads the host name as the caller spelled it, or null when no name was given. The
+            /// indexer admits a single entry, so the first one is the only one.
+            /// </summary>
+            private static string HostName(Dictionary<object, object> parameters)
+            {
+                return parameters.Count > 0 ? parameters.First().Value as string : null;
+            }
+
+            /// <summary>
+            /// Depends on the parameters argument alone. Without a name the descriptor is built
+            /// from null, which denotes the local host.
             /// </summary>
             protected override Task<D> CreateDescriptor(Dictionary<object, object> parameters, CancellationToken cancellation)
             {
                 return Task.Factory.StartNew<D>(() =>
-                    (
-                        Parameters_.Count > 0 ?
-                        (D)new Descriptor(HostName()) :
-                        new Descriptor()
-                    ),
+                    new Descriptor(HostName(parameters)),
                     cancellation,
                     TaskCreationOptions.None,
                     _Collector.Scheduler
                 );
-
-                string HostName()
-                {
-                    return parameters.First().Value as string;
-                }
             }
 
             public override Guid Uid
@@ -167,9 +247,10 @@
                     if (!_KeyCondition()) throw new ArgumentException(_InvalidKey());
                     if (!_ValueCondition()) throw new ArgumentException(_InvalidValue());
 
-                    // Add throws ArgumentException when the same key is set twice. The key is
-                    // stored as spelled, so "Name" and "name" become two separate entries.
-                    Parameters_.Add(parameter, value);
+                    // The entry is always stored under pName_, whatever the case of the key, so
+                    // Add throws ArgumentException when the name is set twice, also for "Name"
+                    // followed by "name". The value is kept as spelled for the instance.
+                    Parameters_.Add(pName_, value);
 
                     // Returning this lets calls chain, as in resource["Name", "db01"].Deploy().
                     return this;
@@ -219,22 +300,25 @@
             }
 
             /// <summary>
-            /// Represents unique counter-part identifier of the resource.
+            /// Represents unique counter-part identifier of the resource. Two descriptors are equal
+            /// when their names denote the same host, even if the names are spelled differently.
             /// </summary>
             internal class Descriptor
                 :
                 D
             {
-                private readonly string Name_;
+                /// <summary>
+                /// Canonical text of the host name, null for the local host.
+                /// </summary>
+                private readonly string Identity_;
 
                 public Descriptor(string name)
                 {
-                    Name_ = name;
-                }
-
-                public Descriptor()
-                {
-                    Name_ = null;
+                    Identity_ = HostIdentity.Of(name);
+                }
+
+                public Descriptor() : this(null)
+                {
                 }
 
                 public override bool Equals(object @object)
@@ -245,10 +329,10 @@
                     {
                         if (@object is Descriptor)
                         {
-                            // Two local-host descriptors (both names null) are equal. Otherwise
-                            // the names must match ordinally, so "db01" differs from "DB01" and a
-                            // null name never equals a set one.
-                            return Name_ is null && (@object as Descriptor).Name_ is null || String.Compare(Name_, (@object as Descriptor).Name_, StringComparison.Ordinal) == 0;
+                            // Two local-host descriptors (both identities null) are equal, and
+                            // null never equals a set one. The identities are canonical, so an
+                            // ordinal match is enough: "db01" equals "DB01".
+                            return String.Equals(Identity_, (@object as Descriptor).Identity_, StringComparison.Ordinal);
                         }
                     }
 
@@ -257,8 +341,9 @@
 
                 public override int GetHashCode()
                 {
-                    // Hashes the name ordinally, so two equal descriptors share the same hash code.
-                    return Name_ is null ? 0 : StringComparer.Ordinal.GetHashCode(Name_);
+                    // Hashes the same canonical text that Equals compares, so two equal descriptors
+                    // share the same hash code.
+                    return Identity_ is null ? 0 : StringComparer.Ordinal.GetHashCode(Identity_);
                 }
             }
         }
